Someone who opens the Parameters table in a database tool sees only column names and types. Nothing there says what ObjectType means, that a parameter name is unique only per object and type with case ignored, or that the tenant and project play no part in that rule. That knowledge sits in the source alone. A newly created database should carry a short explanation of the table and of every column except the self-evident Id. Columns, types, nullability, constraint and index must stay as they are, and databases that already have the table need no change.

Up builds tmcore.Parameters with a fluent chain that gives each column a name, a type and, for most, nullability, marks Id as the primary key, and nothing more. The meaning lives in the comment at the top of the file: rows are keyed by ObjectId and ObjectType, scoped by TenantId and ProjectId, and Hint is optional. None of that reaches the database. ObjectType is the clearest case, since it is a bare AsInt32 and a reader of the table sees only a number.

The least obvious facts are about Name. Its type is declared through AsCustom with the collation Latin1_General_CI_AS, so comparisons ignore case but respect accents. According to the file comment, the unique constraint covers the name per object and type. Somebody who looks only at the column list could easily assume that names are unique per project or per tenant, because those two columns sit in the same table. The texts worth storing are therefore the ones that correct such guesses, not ones that merely repeat a column name.

FluentMigrator has this built in: WithDescription on the table and WithColumnDescription on a column. I prefer them to raw SQL that writes the descriptions by hand, because they stay in the same chain as the columns they explain and leave the SQL to the library. The one ordering rule is that WithDescription has to come directly after Create.Table, before InSchema, since the type returned by InSchema only offers columns. The table text is the longest, so it goes into a constant beside IndexName, while the column texts stay inline. I also keep apostrophes out of all of them, so nothing depends on how quotes are escaped in the generated statements.

Touching a migration that may already have run needs care. FluentMigrator records version 202306190000 once it has been applied and does not run it again, so an existing database keeps its table without descriptions. For a column, an index or a constraint that would be unacceptable drift. For descriptions it is harmless, as no query result and no write depends on them. I put that in a comment next to the constant, so that nobody later takes it as licence to slip a real schema change in here. If existing databases should have the texts too, that is a job for a later migration.

As an example, take a row named Browser for some ObjectId with ObjectType 1. Asking the database for the description of Name gives nothing under the present lines. Under the new ones it gives the sentence saying that the name is unique per ObjectId and ObjectType, with case ignored and accents not. A second row named browser for the same object and type conflicts with the first in both cases, because the collation string is unchanged. Likewise, ObjectType has no explanation today and will say that it is the number for the kind of object ObjectId refers to.

I leave Id without a text. It is plainly the primary key, and the fast-GUID helper works on that column right after the table is created. What the helper does to the column would have to be checked before hanging anything else on it. For the audit columns I claim only what their names say; in particular I say nothing about time zones, since AsDateTime does not settle that.

Down needs no new step, because a dropped table takes its descriptions with it, just as it takes the unique constraint. The comment there names only the constraint, so it has to mention both, and the file comment should say that Up writes descriptions. A useful test runs Up on an empty SQL Server database, reads the descriptions for the table and its eleven described columns, checks that types and nullability match today's, and then runs Down and Up again to show that nothing is left behind.

@@ -1,9 +1,10 @@
 /*
  * Creates the tmcore.Parameters table, which stores a Name, a DefaultValue and an optional Hint
  * for rows keyed by ObjectId and ObjectType and scoped by TenantId and ProjectId. Up creates the
- * table and applies the shared fast-GUID helper to Id. It then adds a unique constraint on the
- * name per object and type, and an index over ObjectId, ObjectType, TenantId and ProjectId. Down
- * undoes these steps in reverse order.
+ * table, with a description on the table itself and on every column except Id, and applies the
+ * shared fast-GUID helper to Id. It then adds a unique constraint on the name per object and type,
+ * and an index over ObjectId, ObjectType, TenantId and ProjectId. Down undoes these steps in
+ * reverse order.
  */
 using FluentMigrator;
 using System.Diagnostics.CodeAnalysis;
@@ -19,26 +20,46 @@
     {
         private const string IndexName = "IX_Parameters_ObjectId_ProjectId_TenantId_ObjectType";
 
+        // Descriptions only document the schema. A database that has already run this migration does
+        // not receive them, so nothing may depend on their presence.
+        private const string TableDescription =
+            "Parameters with their default values. Each row belongs to the object given by " +
+            "ObjectId and ObjectType, within one tenant and project.";
+
         public override void Up()
         {
             Create.Table("Parameters")
+                     .WithDescription(TableDescription)
                      .InSchema("tmcore")
                      .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
                      .WithColumn("Name")
                      .AsCustom("nvarchar(250)COLLATE Latin1_General_CI_AS")
+                     .WithColumnDescription(
+                         "Name of the parameter. Unique per ObjectId and ObjectType, " +
+                         "where case is ignored and accents are not.")
                      .WithColumn("DefaultValue")
                      .AsString(int.MaxValue)
+                     .WithColumnDescription("Value of the parameter when no other value is given.")
                      .WithColumn("Hint")
                      .AsString(int.MaxValue)
                      .Nullable()
+                     .WithColumnDescription("Optional hint for the parameter. NULL means that no hint is stored.")
                      .WithColumn("ObjectType").AsInt32().NotNullable()
+                     .WithColumnDescription("Number for the kind of object that ObjectId refers to.")
                      .WithColumn("ObjectId").AsGuid().NotNullable()
+                     .WithColumnDescription("Id of the object the parameter belongs to. Read it together with ObjectType.")
                      .WithColumn("TenantId").AsGuid().NotNullable()
+                     .WithColumnDescription("Tenant the row belongs to. Not part of the unique constraint on Name.")
                      .WithColumn("ProjectId").AsGuid().NotNullable()
+                     .WithColumnDescription("Project the row belongs to. Not part of the unique constraint on Name.")
                      .WithColumn("Created").AsDateTime().NotNullable()
+                     .WithColumnDescription("When the row was created.")
                      .WithColumn("CreatedBy").AsGuid().NotNullable()
+                     .WithColumnDescription("Id of whoever created the row.")
                      .WithColumn("Updated").AsDateTime().NotNullable()
-                     .WithColumn("UpdatedBy").AsGuid().NotNullable();
+                     .WithColumnDescription("When the row was last updated.")
+                     .WithColumn("UpdatedBy").AsGuid().NotNullable()
+                     .WithColumnDescription("Id of whoever last updated the row.");
 
             this.AddFastGuidForColumn("tmcore", "Parameters", "Id");
 
@@ -58,8 +79,8 @@
         {
             Delete.Index(IndexName).OnTable("Parameters").InSchema("tmcore");
             this.RemoveFastGuidForColumn("tmcore", "Parameters", "Id");
-            // Dropping the table also removes the unique constraint, which has no separate delete
-            // step.
+            // Dropping the table also removes the unique constraint and the descriptions, neither of
+            // which has a separate delete step.
             Delete.Table("Parameters").InSchema("tmcore");
         }
     }
